On the Balls screen every ball is painted only where it is at that moment, as a plain disc in its type's colour. Balls of the same type share a colour, so a single view gives no hint of which way a ball is heading or how fast, and two that pass close together are easy to mix up. Please have each moving ball leave a short trail in its own colour that fades out within a fraction of a second. The balls must stay fully visible above all trails, and a newly started game must begin without any.

The paint loop walks the game's ball data, maps each position to pixels, and fills one opaque disc per ball. Nothing from the previous tick survives: the timer steps the game and the board area is repainted from the current positions alone. The only motion cue is the player's own memory of the last picture. The colour index is the type number modulo the length of the colour list, so two balls of one type, or of types that wrap onto the same entry, look identical.

To show direction and speed the screen has to remember where balls were. I keep that in the screen and not in the game, because it is purely a matter of drawing, and the game's stepping should not care about it. The screen already has what it needs: the ball data before each step and the interval in milliseconds.

One tempting way is to draw a line from each ball's former position to its current one. That needs to know which ball is which from tick to tick, and the loop gives me only a sequence, with no promise that its order or length holds. I prefer to record past places independently of the ball that made them: a pixel centre, a type number and an age. A queue of those needs no identity, and if a ball ever vanished its trail would simply fade where it was.

The place must be copied as a value. The ball objects are probably updated in place, so holding references to them would make every past position collapse onto the present one. I turn the position into a Point at recording time with the same mapping the balls use, which means pulling that mapping into a small helper so that the trail and the ball cannot disagree by a rounding step.

I measure the trail in time and not in a count of ticks. A fixed count would stretch or shrink with the timer rate, while an age limit of 240 milliseconds means the same distance behind the ball at any rate. Recording happens before the game is stepped, and every point, including the new ones, is then aged by the interval. By the time the board is painted, each age is the true time since a ball stood there. Because all points age alike and arrive in order, the oldest are always at the front, and dropping from the front until one is young enough is sufficient.

Take a ball on a 680 pixel board moving right at 0.5 units a second, with 40 millisecond ticks, now at x = 0. Today it appears as one disc 340 pixels in, with a radius of 17, exactly as a motionless ball there would. With the trail it still appears at 340, and behind it are five fainter discs, at 333, 326, 319, 312 and roughly 306, aged 40 to 200 milliseconds. Their opacities out of 255 are 50, 40, 30, 20 and 10, from 60 scaled by the time left. The point that reaches 240 is removed before it could be painted at zero.

A ball that does not move is the opposite case. Its past discs have the same centre and radius as the ball itself, so the opaque disc covers them and the picture is what it is now. A very long tick is also harmless: with an interval of 300 milliseconds even the freshest point is past the limit, the queue empties, and the balls are painted bare with no stale smear after a stall.

Drawing order matters where balls cross. If each ball were painted together with its own trail, a later ball's trail would tint an earlier ball. So all trails go down in one pass first and all balls in a second, which leaves every ball at full colour. Both passes run before the clip is put back, so trails get the same treatment at the board's edge as the balls do.

Neighbouring trail discs overlap, so their opacities build up. In the example the five together stay just under half opaque where they all overlap, which reads as a tail and not as a second ball. A much faster timer lays down more discs and gives a denser tail; the starting opacity is the number to tune if that looks heavy. More discs also means more brushes per paint, so the shared disc helper disposes of its brush once the ellipse is filled.

The recorded centres are in pixels, so they only make sense for the board they were taken on. Initialise therefore empties the queue when it takes the new game, and a reused screen cannot show marks from an earlier round. The program creates this screen with the parameterless constructor in two places, one of them for TGT_BALLS, and that call needs nothing different. The class summary describes the discs, so it has to mention the trail as well.

A test should drive the timer with a moving ball and check that a pixel just behind it is tinted, that the ball's centre keeps its exact type colour even where another trail crosses, and that the tint is gone once 240 milliseconds pass with the ball elsewhere. It should also call Initialise a second time and expect a clean board. One thing still to check is that the ball data is ready before the first step; it probably is, since a paint can arrive before any tick and already walks it.

@@ -1,6 +1,7 @@
 // The Balls screen. Balls is offered nowhere; this only lets CreateGame make the game: it draws the balls of
 // Tiger_Game_Balls moving on a square board and finishes when that game's time is up.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,12 +10,28 @@
     /// <summary>
     /// Shows Tiger_Game_Balls. Each timer tick advances the game by the elapsed seconds and
     /// repaints a centred square board, on which every ball is drawn as a disc coloured by its
-    /// type. Mouse input is ignored, and the screen finishes when the game reports it has. Giving
+    /// type, with a short trail of the same colour fading out behind it. Mouse input is
+    /// ignored, and the screen finishes when the game reports it has. Giving
     /// up marks the score and sets the failed flag.
     /// </summary>
     class Tiger_Balls_Interface : Tiger_Interface
     {
         protected Tiger_Game_Balls m_hGame;
+
+        // A place where a ball has been, in pixels, and the milliseconds since it was there.
+        private class Trail_Point
+        {
+            public Point m_xCentre;
+            public int m_iType;
+            public int m_iAge;
+        }
+
+        // How long a trail lasts in milliseconds, and the opacity out of 255 that it fades from.
+        private const int c_iTrailTime = 240;
+        private const int c_iTrailOpacity = 60;
+
+        // Oldest first: points are queued in order and all age alike.
+        private Queue<Trail_Point> m_hTrail = new Queue<Trail_Point>();
 
         public Tiger_Balls_Interface()
         {
@@ -26,6 +43,8 @@
             base.Initialise(hCurrentGame, hForm, hDisplay, hGraphics);
 
             m_hGame = (Tiger_Game_Balls)hCurrentGame;
+            // Trail points are in pixels of the board they were taken on, so none carry over.
+            m_hTrail.Clear();
 
             // the balls live on [-1,1] x [-1,1] (aspect ratio 1)
             Rectangle xClient = hDisplay.ClientRect;
@@ -55,13 +74,17 @@
             Color[] axColours = xLayoutOptions.BallColours;
             // The radius is a fortieth of the board width: 17 pixels on a 680 board.
             int iRadius = m_xBoardRect.Width / 40;
+            // The type number wraps round the colour list, so extra types reuse colours.
+            // All trails go down before any ball, so that no ball is tinted by a trail.
+            foreach (Trail_Point hPoint in m_hTrail)
+            {
+                // Fades evenly with age: half the time gone leaves half the opacity.
+                int iAlpha = c_iTrailOpacity * ( c_iTrailTime - hPoint.m_iAge ) / c_iTrailTime;
+                DrawDisc(hArgs.Graphics, Color.FromArgb(iAlpha, axColours[hPoint.m_iType % axColours.Length]), hPoint.m_xCentre, iRadius);
+            }
             foreach (Tiger_Ball_Data hBall in m_hGame.BallData)
             {
-                // Maps -1..1 onto the board width: x = 0 lands 340 pixels in on a 680 board.
-                int iX = m_xBoardRect.Left + (int)( ( hBall.Position.X + 1.0f ) * m_xBoardRect.Width / 2 );
-                int iY = m_xBoardRect.Top + (int)( ( hBall.Position.Y + 1.0f ) * m_xBoardRect.Height / 2 );
-                // The type number wraps round the colour list, so extra types reuse colours.
-                hArgs.Graphics.FillEllipse(new SolidBrush(axColours[hBall.TypeNumber % axColours.Length]), iX - iRadius, iY - iRadius, iRadius * 2, iRadius * 2);
+                DrawDisc(hArgs.Graphics, axColours[hBall.TypeNumber % axColours.Length], GetCentre(hBall), iRadius);
             }
 
             hArgs.Graphics.Clip = hClip;
@@ -72,8 +95,46 @@
             return false;
         }
 
+        private Point GetCentre(Tiger_Ball_Data hBall)
+        {
+            // Maps -1..1 onto the board width: x = 0 lands 340 pixels in on a 680 board.
+            int iX = m_xBoardRect.Left + (int)( ( hBall.Position.X + 1.0f ) * m_xBoardRect.Width / 2 );
+            int iY = m_xBoardRect.Top + (int)( ( hBall.Position.Y + 1.0f ) * m_xBoardRect.Height / 2 );
+            return new Point(iX, iY);
+        }
+
+        private static void DrawDisc(Graphics hGraphics, Color xColour, Point xCentre, int iRadius)
+        {
+            using (SolidBrush hBrush = new SolidBrush(xColour))
+            {
+                hGraphics.FillEllipse(hBrush, xCentre.X - iRadius, xCentre.Y - iRadius, iRadius * 2, iRadius * 2);
+            }
+        }
+
+        // Notes where every ball is, then ages the whole trail and drops what has faded out.
+        private void RecordTrail(int iInterval)
+        {
+            foreach (Tiger_Ball_Data hBall in m_hGame.BallData)
+            {
+                Trail_Point hNew = new Trail_Point();
+                hNew.m_xCentre = GetCentre(hBall);
+                hNew.m_iType = hBall.TypeNumber;
+                m_hTrail.Enqueue(hNew);
+            }
+            foreach (Trail_Point hPoint in m_hTrail)
+            {
+                hPoint.m_iAge += iInterval;
+            }
+            while (m_hTrail.Count > 0 && m_hTrail.Peek().m_iAge >= c_iTrailTime)
+            {
+                m_hTrail.Dequeue();
+            }
+        }
+
         public override void HandleTimer(int iInterval)
         {
+            // Must come before the game moves the balls on.
+            RecordTrail(iInterval);
             // The interval arrives in milliseconds and the game steps in seconds.
             m_hGame.Update(iInterval / 1000.0f);
             // Only the board area is repainted.
